The chat footer keeps text that was typed but not sent, either because the input was cancelled or because the send failed, but nothing on screen says so. The footer shows the same label as when there is no draft, and the user only finds the text by opening the input again.

For members, the footer should show the beginning of the unsent text on one short line in place of the usual label, and go back to the usual label once the message is sent. Footers with no label set up for this must look as they do today.

The footer already does the hard part. Both input handlers store the text in inputBuffer, a new input session is created from it, and a successful write empties it. What is missing is any sign of it on screen. The label choice in Update depends only on isLegionMember and toggleAsImportant.isOn, so a footer holding a long draft and one holding nothing look identical. The failed send is the worst case, because the user is likely to assume the message is lost and type it again.

I want a separate Text for this rather than writing the draft into textNormal or textImportant. Those two carry their own wording, probably set by the prefab or by localization, and overwriting it would mean remembering it and putting it back. The new textDraft is a serialized field, and existing prefabs will have it unassigned. Every use therefore sits behind a null check, and with no label assigned showsDraft is false and the two existing conditions reduce to what they are now. The feature only appears once somebody wires a label in the prefab.

The preview is derived from the draft, so the two should change together. Three places assign inputBuffer after construction: the submit handler, the cancel handler and the success branch of the write. I route all three through setDraft, which stores the full text and then works out draftPreview. Building the preview in Update would also work, but it would run string replacements every frame for text that changes only when an input session ends or a write succeeds. setDraft touches no Unity object; the label itself is filled in Update, so the handlers need nothing new from the input plugin.

The footer line is small, so the preview has to be flattened and cut. Line breaks become spaces, the ends are trimmed, and anything longer than draftPreviewLength is shortened and given three dots. That length is a serialized value of 20 with a range starting at 1, since the right number depends on the layout. Chat text may well contain emoji, so if the cut would land between the two halves of a surrogate pair I step back one character. inputBuffer keeps the untouched text, so reopening the input still gives everything back, line breaks included.

Two inputs show the difference. If the user cancels with "See you at nine", the present lines store it and keep showing textNormal, assuming a member with the toggle off; the new lines show "See you at nine" in textDraft and hide textNormal. If the draft is "Meet at the gate", a line break, then "bring the blue flag", the present footer again shows only textNormal, while the new one shows "Meet at the gate bri..." at the default length.

While a write is pending, inputBuffer still holds the text, because it is emptied only on success. Calling that a draft would be misleading, so showsDraft also requires isSendingMessage to be false. The usual label stays up during the send, and the draft appears only if the write fails. A draft made only of spaces trims to an empty preview and leaves the usual label in place, since a blank line would look broken. Non-members keep seeing textNonMember, whatever the buffer holds.

The draft replaces textImportant as well as textNormal. A failed important message is precisely one whose text should stay visible, and the toggle still carries the important state by itself. The comment above the label conditions says that exactly one of three shows, so it has to speak of four now. I also turn off supportRichText on the draft label, because typed text such as "<b>" should appear as typed and not be read as markup.

A test should pin down the label after a cancel, after a failed write and after a successful one, and check that no draft shows while the write is pending. For the preview it should cover a text of exactly 20 characters, which stays whole, one of 21, which is cut, and one with a surrogate pair across the limit. A footer with textDraft unassigned should still switch between its three labels as before.

@@ -30,6 +30,10 @@
 		private Text textImportant;
 		[SerializeField]
 		private Text textNonMember;
+		[SerializeField, Tooltip("Optional. Shows the unsent draft in place of the normal and important labels")]
+		private Text textDraft;
+		[SerializeField, Range(1, 100)]
+		private int draftPreviewLength = 20;
 		[SerializeField]
 		private FixedPhrasesDialog prefabFixedPhrasesDialog;
 
@@ -51,6 +55,33 @@
 		/// retry.
 		/// </summary>
 		private string inputBuffer = string.Empty;
+
+		/// <summary>
+		/// Short one-line form of inputBuffer for textDraft. Empty when there is nothing to show.
+		/// </summary>
+		private string draftPreview = string.Empty;
+
+		private void setDraft(string text)
+		{
+			inputBuffer = text;
+			draftPreview = createDraftPreview(text);
+		}
+
+		private string createDraftPreview(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			string preview = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+			if (preview.Length <= draftPreviewLength)
+			{
+				return preview;
+			}
+			// Step back one character rather than cut a surrogate pair (emoji) in half.
+			int length = char.IsHighSurrogate(preview[draftPreviewLength - 1]) ? draftPreviewLength - 1 : draftPreviewLength;
+			return preview.Substring(0, length) + "...";
+		}
 
 		private void submit(string text)
 		{
@@ -73,7 +104,7 @@
 					}
 					else
 					{
-						inputBuffer = string.Empty;
+						setDraft(string.Empty);
 					}
 					// Cleared on both success and failure, so Update enables the buttons again
 					// after an error too.
@@ -137,7 +168,7 @@
 					inputPlugin.Create(inputBuffer, 0, true, false, false, string.Empty);
 					inputPlugin.OnSubmit += (text) =>
 					{
-						inputBuffer = text;
+						setDraft(text);
 						// Submitting empty text stores the empty draft but sends nothing.
 						if (!string.IsNullOrEmpty(text))
 						{
@@ -146,7 +177,7 @@
 					};
 					inputPlugin.OnCancelled += (text) =>
 					{
-						inputBuffer = text;
+						setDraft(text);
 					};
 				}
 			);
@@ -183,10 +214,19 @@
 			{// 執行部ではないので
 				toggleAsImportant.isOn = false;// OFFの状態に
 			}
-			// These three conditions exclude one another, so exactly one label shows: normal or
-			// important for members, or the non-member text.
-			this.textNormal.gameObject.SetActive(isLegionMember && !toggleAsImportant.isOn);
-			this.textImportant.gameObject.SetActive(isLegionMember && toggleAsImportant.isOn);
+			// Text that is still being sent does not count as a draft. It shows only if the write fails.
+			bool showsDraft = textDraft != null && isLegionMember && !isSendingMessage && draftPreview.Length > 0;
+			if (textDraft != null)
+			{
+				// Typed text is shown as it is, never read as markup.
+				textDraft.supportRichText = false;
+				textDraft.text = draftPreview;
+				textDraft.gameObject.SetActive(showsDraft);
+			}
+			// These conditions and showsDraft exclude one another, so exactly one label shows:
+			// draft, normal or important for members, or the non-member text.
+			this.textNormal.gameObject.SetActive(isLegionMember && !showsDraft && !toggleAsImportant.isOn);
+			this.textImportant.gameObject.SetActive(isLegionMember && !showsDraft && toggleAsImportant.isOn);
 			this.textNonMember.gameObject.SetActive(!isLegionMember);
 
 			prevChatState = ChatManager.ShouldStopCheck;
